Changing several texts of a song one after another raises OnSongInfoChanged once for each text, so handlers run on half-finished information and repeat their work. The only way to get a single notification is UpdateSongInfo, which demands all five texts at once. Callers should be able to group any number of text changes, nested if need be, and have listeners told once when the outermost group is finished. They should also be able to abandon a group, which restores the earlier texts silently. Finishing or abandoning a group that was never started must fail clearly. Ungrouped changes keep notifying immediately.

SongInformation announces a change of its texts through FireSongInfoChange. The header comment states the rule: OnSongInfoChanged is raised with eSongInfoChange.SongInfo whenever a text property setter or UpdateSongInfo is called. The method itself looks only at whether SongInfoChangedEventHandler is null. If it is not, the handlers run with a null sender and a generation 0 garbage collection is requested straight after. Nothing lets a caller say that more changes are about to follow.

The cost shows as soon as two texts change together. Take a song with one handler attached, artist null and composer null. Setting Artist to "B" and then Composer to "C" runs the handler twice and requests two collections. On the first run the handler sees artist "B" with composer still null, a combination nobody meant to publish. Whatever it does with that state, it does again a moment later.

The class already admits that this is undesirable. UpdateSongInfo assigns all five fields and only then calls FireSongInfoChange, and its summary gives the single event as the reason. It fits a caller that holds all five values, as SongData does when it passes title, artist, author, composer and kind. It fits badly when only two or three texts are known: the caller has to read the others back just to hand them in again. Other code does assign single properties, such as NetSong with Artist and the ChordPro reader with Composer.

I could add optional arguments or narrower variants of UpdateSongInfo, but every mix of texts would want its own form, and null could not serve as "leave alone" because null is an ordinary value for the artist, writer and composer. Pairing calls around ordinary property assignments covers every combination, and it also covers changes made by a helper that knows nothing about the grouping. So I choose BeginUpdate and EndUpdate, with CancelUpdate for the case where the caller changes its mind.

The place to hold back the event is FireSongInfoChange, not the setters. All the text changes that announce themselves pass through it, so one check at its top is enough and the setters keep their code. When an update is open and the reported kind is eSongInfoChange.SongInfo, the method marks the open update as pending and returns. Otherwise it goes on to the same handler check as today, so a caller who never opens an update gets exactly the present behaviour.

I limit the check to SongInfo on purpose. FireSongInfoChange is internal and takes the kind as a parameter, so some other code in the assembly may pass a different value. The pending mark is a plain boolean and could not reproduce that value later. Swallowing it, or turning it into SongInfo at the end, would be wrong, so any other kind goes out at once even while an update is open.

Nesting needs more than a counter because of cancelling. Suppose an outer update sets Title and an inner one sets Artist and is then cancelled. The inner cancel must take back Artist only, and the outer update must still remember that Title changed. With one counter, one flag and one saved copy, the inner cancel would either undo too much or lose track of what is pending. I therefore give each BeginUpdate its own small scope object, holding the texts at that moment, its own pending mark and a reference to the scope around it.

With that structure the closing calls stay short. CloseUpdate takes the innermost scope off and makes the outer one current again. EndUpdate then calls FireSongInfoChange if the closed scope was pending. If an outer scope exists, that call marks it as pending; if none exists, the handlers run. The same method thus passes a change outwards and finally raises it, and I do not need a separate branch for the outermost level.

For the saved texts I use a second SongInformation filled by CopyFrom. That method writes the fields directly and raises nothing, which is just what both saving and restoring call for. It also leaves SongViewParams and Rectangle alone, so a cancel does not throw away a rectangle that was assigned in the meantime. The saved object has no handlers of its own and lives only as long as its scope does.

Here is the first example under the new lines. BeginUpdate, Artist set to "B", Composer set to "C", EndUpdate: the handler runs once, sees both values, and one collection is requested. For the nested case, start with title "Old" and artist null, set Title to "Dawn" in the outer update, open an inner one, set Artist to "X" and cancel it. Artist is null again, Title remains "Dawn", and the outer EndUpdate raises one event. If the outer update is cancelled instead, Title returns to "Old" and no event is raised.

CopyFrom inside an open update deserves a word. It notes no change, so an update containing nothing but a CopyFrom ends without an event, in keeping with its silence today. A cancel still reverts it, because the saved texts replace all five fields whatever route altered them. I say so in its summary, and I also adjust the summary of UpdateSongInfo, since its single event is now held back while an update is open. The header comment and the one on FireSongInfoChange need the same care.

Order matters at the end of an update. The scope comes off before the handlers run, so a handler that sets a text itself gets the immediate notification it gets today, and a handler that throws does not leave the object silently muted. An unmatched EndUpdate or CancelUpdate throws InvalidOperationException, because ignoring it would hide a pairing mistake. The opposite mistake, never closing an update, does suppress later SongInfo events, so callers should close in a finally block. Code that reads the texts while an update is open still sees the current values, not the saved ones.

An update that sets a text to the value it already had still raises its one event. The present rule is that calling a setter counts as a change, and comparing values at the end would introduce a different rule for grouped changes only. The new field is marked NonSerialized like the handler field beside it: an open update is a state of the running program, and it must not reach binary serialization together with the song's texts.

Tests should count handler calls and check the values seen inside the handler. I would pin down one call for two grouped setters, one for UpdateSongInfo inside an update, none for an empty update, and none after a cancel with all five texts restored. The nested example belongs there with both endings of the outer update, along with the exception for an unmatched close. A last case should confirm that two ungrouped setters still produce two calls, since that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds a song's title, artist, writer, composer and kind together with a layout rectangle, and
  * raises OnSongInfoChanged with eSongInfoChange.SongInfo whenever a text property setter or
- * UpdateSongInfo is called. CopyFrom writes the fields directly and raises nothing, while the
- * IPageItem size properties throw on any access.
+ * UpdateSongInfo is called. Between BeginUpdate and EndUpdate those changes are collected into
+ * one event, and CancelUpdate puts the earlier texts back without raising any. CopyFrom writes
+ * the fields directly and raises nothing, while the IPageItem size properties throw on any access.
  */
 using SongDatabase.Services;
 using System;
@@ -31,6 +32,13 @@
 		/// </summary>
 		[NonSerialized]
 		public SongData.SongInfoChangedEvent	SongInfoChangedEventHandler;
+
+		/// <summary>
+		/// Innermost update still open, or null when changes are raised at once; NonSerialized
+		/// because an open update belongs to the running program and not to the song.
+		/// </summary>
+		[NonSerialized]
+		private UpdateScope openUpdate;
         #endregion
 
 		public SongInformation(SongViewParams songViewParams) {
@@ -57,10 +65,17 @@
 
         /// <summary>
         /// Invokes the handlers with a null sender and then requests a generation 0 garbage
-        /// collection; with no handlers, neither happens.
+        /// collection; with no handlers, neither happens. While an update is open, a SongInfo
+        /// change is only noted on it, and any other kind still goes out at once.
         /// </summary>
         internal void FireSongInfoChange(eSongInfoChange evInfo)
         {
+            if (openUpdate != null && evInfo == eSongInfoChange.SongInfo)
+            {
+                openUpdate.Pending = true;
+                return;
+            }
+
             if (SongInfoChangedEventHandler != null)
             {
                 SongInfoChangedEventHandler(null, evInfo);
@@ -133,7 +148,7 @@
 
 		/// <summary>
 		/// Copies through the fields, so no change event fires; SongViewParams and Rectangle are
-		/// not copied.
+		/// not copied. An open update notes no change for it, yet CancelUpdate takes it back.
 		/// </summary>
 		public void CopyFrom(SongInformation si) {
 			title = si.Title;
@@ -145,7 +160,8 @@
 
 		/// <summary>
 		/// Sets all five fields first and then fires a single change event instead of one per
-		/// value; the author argument becomes the writer.
+		/// value, which an open update holds back like any other; the author argument becomes
+		/// the writer.
 		/// </summary>
 		public void UpdateSongInfo(string title, string artist, string author, string composer, string kind) {
 			this.title = title;
@@ -156,5 +172,65 @@
 
             FireSongInfoChange(eSongInfoChange.SongInfo);
         }
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Opens an update: from here on the text setters and UpdateSongInfo change the texts
+		/// without raising OnSongInfoChanged. Updates may be nested, and every call needs one
+		/// EndUpdate or CancelUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			openUpdate = new UpdateScope(this, openUpdate);
+		}
+
+		/// <summary>
+		/// Closes the innermost update and keeps its texts. If anything was set, the outermost
+		/// update raises a single event, while an inner one passes its change to the one around it.
+		/// </summary>
+		public void EndUpdate() {
+			if (CloseUpdate().Pending) {
+				FireSongInfoChange(eSongInfoChange.SongInfo);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and restores the five texts as they were when it was
+		/// opened. Raises nothing; changes noted by an outer update stay pending there.
+		/// </summary>
+		public void CancelUpdate() {
+			CopyFrom(CloseUpdate().Backup);
+		}
+
+		/// <summary>
+		/// Takes the innermost update off before its result is used, so handlers raised by
+		/// EndUpdate already run outside of it.
+		/// </summary>
+		private UpdateScope CloseUpdate() {
+			UpdateScope closing = openUpdate;
+			if (closing == null) {
+				throw new InvalidOperationException("No update is open.");
+			}
+			openUpdate = closing.Outer;
+			return closing;
+		}
+
+		/// <summary>
+		/// One BeginUpdate call: the texts at that moment, the update around it, and whether a
+		/// change has been held back since.
+		/// </summary>
+		private sealed class UpdateScope {
+			public readonly UpdateScope Outer;
+			public readonly SongInformation Backup;
+			public bool Pending;
+
+			public UpdateScope(SongInformation info, UpdateScope outer) {
+				Outer = outer;
+				Backup = new SongInformation(info.SongViewParams);
+				Backup.CopyFrom(info);
+			}
+		}
+
+		#endregion
 	}
 }
